The fit position reader only understands one or two values. A position written as an edge with an offset on each axis, such as `left 10px top 20px`, resolves to a wrong list of four entries, and `top 20px left 10px` fails. Please support this four-value form, with the two axes in either order, for offsets from the left and top edges. The result must be an ordinary horizontal and vertical pair. Offsets from right or bottom, and any other number of values, should raise the usual argument error instead of giving a misleading position. One- and two-value positions must resolve as they do now.

`CreateExpression` walks the accessor chain and adds one entry per link, without any limit on the number of links. `ResolveExpression` then copies that list, pads it with `Center` if it holds a single entry, and works on `values[0]` and `values[1]` only. Its own comment says that entries past the second are copied through unchanged. So the list may be any length, while the resolution assumes a pair.

That assumption breaks on the form where each axis names an edge and then an offset. For `left 10px top 20px` the list is Left, 10px, Top, 20px. I take it that `IsIntegerKind` is false for a length such as 10px, since the header says that such values pass through and only keywords are converted. The first two entries are then treated as the pair in their given order.

The result today is therefore 0%, 10px, Top, 20px. The first two entries say "at the left, 10px down", which is not what was written: the author asked for 10px from the left and 20px from the top. The other two entries stay behind unresolved, one of them still a keyword. Any consumer that reads a horizontal and a vertical value from this list probably takes the first two, and so places the content wrongly without any sign of a mistake.

The same position with the axes swapped behaves differently again. For `top 20px left 10px` the first pair is Top and 20px, the order is kept because 20px is not a keyword, and Top is resolved as a horizontal value. That ends in an argument error naming Top. Both spellings mean the same position, so both should give 10px, 20px.

Four entries need their own path, because the meaning of an entry depends on its position: the first and third are edges, the second and fourth are offsets. I branch on the count before anything else in `ResolveExpression` and hand the list to `ResolveEdgeOffsets`. Feeding the four entries into the pair logic would not work, since that logic compares `values[0]` with `values[1]` as two axes, and here they belong to the same axis.

`ResolveEdgeOffsets` only has to find out which half is horizontal. If the first entry is Top or Bottom, the horizontal half starts at index 2; otherwise it starts at index 0, and the vertical half is the other one. I test for a vertical edge rather than a horizontal one so that a bad first entry is blamed correctly. With `center 10px top 20px` the horizontal half is then Center and 10px, and the error names Center rather than the perfectly good Top.

Left and Top are simple, because an offset from them is already the position that the pair expresses. Left with 10px is just 10px, so `ResolveEdgeOffset` returns the offset as it is. For `left 10px top 20px` the new result is a list of exactly two entries, 10px and 20px, and `top 20px left 10px` gives the same list.

Right and Bottom are harder. An offset of 10px from the right means 100% minus 10px, and that mixes a percentage with a length. The resolution here only swaps keywords for fixed percentages and passes other values through, so it has no way to express such a difference. At present `right 10px bottom 20px` gives 100%, 10px, Bottom, 20px, which is again wrong without warning. I prefer an argument error that names Right to a position that is silently false.

I did consider returning the four entries for Right and Bottom in a normalised order and leaving the arithmetic to the consumer. That would make the shape of the resolved value depend on the input, and every consumer would have to know about it. A resolved fit position is a pair, and keeping it a pair is the point of the work. If a difference type becomes usable here later, `ResolveEdgeOffset` is the one method that has to learn about it.

The remaining counts need a decision too. Three entries, as in `left top right`, currently give 0%, 0% and a leftover Right, and five or more behave in the same manner. None of these is a position, so after the padding step anything that is not a pair raises an argument error. An empty list, which today fails on the index `values[0]`, gets the same argument error; `CreateExpression` cannot produce one, because its loop runs at least once.

The error text needs some care. The existing throw uses `value.BuildName()` on something already known to be a keyword, and I do not want to assume that `BuildName` works on a length. `CreatePositionError` therefore uses the name only if `IsIntegerKind` is true, and falls back to `Keyword()` otherwise. So `10px left 20px top` fails on its first entry with the reader's own keyword, while `left top top left` names Top, since a keyword stands where an offset belongs.

The pair logic must keep its results. I only replace the two long chains of `ReferenceEquals` with `IsHorizontalEdge` and `IsVerticalEdge`, because the four-value path needs the vertical test as well and the edges should be defined once. The conditions compare the same entries with the same four keywords, and the branch order stays, so `left top` is still 0%, 0% and a lone Top is still 50%, 0%.

One thing to check is how callers treat an argument error during resolution. The pair path already throws one for a keyword on the wrong axis, so they probably cope with it, but `right 10px bottom 20px` and three-value positions now reach that path where they used to return a list. I reject them at resolution rather than in `CreateExpression`, because the existing errors for misplaced keywords arise there too.

A test should pin both orders of the Left and Top form to the same two-entry list, and check the entry count as well as the values. It should expect an argument error for an offset from Right, one from Bottom, the same axis given twice as in `left 10px left 5px`, a keyword in an offset slot, and three and five entries. It should also repeat the one- and two-value cases, including `center left`, to show that the shared edge tests leave the ordering as it is.

@@ -1,14 +1,19 @@
 /*
- * Parses and resolves a two-part fit position into a horizontal and vertical pair of percentages.
+ * Parses and resolves a fit position of one, two or four values into a horizontal and vertical pair.
  * CreateExpression collects each value in the accessor chain into a NodeList. ResolveExpression
  * pads a single value with Center and works out which entry is horizontal and which is vertical.
  * It then turns keywords into 0%, 50% or 100%. Values for which IsIntegerKind is false pass
  * through unchanged. The default is 0% 0%.
+ * Four values are two edges, each followed by its offset, with the axes in either order. Offsets
+ * from Left and Top become the pair directly. Offsets from Right and Bottom are rejected, because
+ * they would need the difference between 100% and the offset.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// Reads the two-part fit position value, ordering it as horizontal then vertical.
+/// Reads the fit position value, given as one or two positions or as two edges with offsets, and
+/// orders it as horizontal then vertical.
 /// </summary>
 internal sealed class FitPositionReader : SymbolReferenceReader
 {
@@ -18,6 +23,16 @@
     /// </summary>
     private static Registry2<CodedValue> lookup;
 
+    /// <summary>
+    /// Number of entries in a plain pair: one horizontal and one vertical position.
+    /// </summary>
+    private const int PairCount = 2;
+
+    /// <summary>
+    /// Number of entries in the edge form: an edge and its offset for each axis.
+    /// </summary>
+    private const int EdgeOffsetCount = 4;
+
     static FitPositionReader()
     {
         lookup = new Registry2<CodedValue>();
@@ -60,7 +75,8 @@
     {
         NodeList list = new NodeList();
         // The loop runs at least once, so the first accessor must not be null; each link in the
-        // chain adds one entry.
+        // chain adds one entry, so an edge and its offset are two separate entries. The number of
+        // entries is checked in ResolveExpression.
         do
         {
             list.Add(base.CreateExpression(accessor, resolver));
@@ -72,12 +88,21 @@
 
     public override CodedValue ResolveExpression(IResourceStore resources, StyleResolver resolver, string name, ObjectFlagTable flags, CodedValue value, int index)
     {
-        // The value must be a NodeList, or the cast throws. An empty list fails at values[0].
-        // Entries past the second are copied through unchanged.
+        // The value must be a NodeList, or the cast throws. Four entries are two edges with their
+        // offsets and are resolved separately. A single entry is padded to a pair, and any other
+        // count is an argument error.
         List<CodedValue> values = new List<CodedValue>((NodeList)value);
+        if (values.Count == EdgeOffsetCount)
+        {
+            return ResolveEdgeOffsets(values);
+        }
         if (values.Count == 1)
         {
             values.Add(StyleCatalog.Primitives2.Center);
+        }
+        if (values.Count != PairCount)
+        {
+            throw CharTables.CreateArgumentError(Keyword());
         }
 
         // If either value fails IsIntegerKind, the pair keeps its given order. Otherwise Left or
@@ -88,18 +113,12 @@
             values[0] = ResolveHorizontal(values[0]);
             values[1] = ResolveVertical(values[1]);
         }
-        else if (ReferenceEquals(values[0], StyleCatalog.Primitives2.Left)
-            || ReferenceEquals(values[0], StyleCatalog.Primitives2.Right)
-            || ReferenceEquals(values[1], StyleCatalog.Primitives2.Top)
-            || ReferenceEquals(values[1], StyleCatalog.Primitives2.Bottom))
+        else if (IsHorizontalEdge(values[0]) || IsVerticalEdge(values[1]))
         {
             values[0] = ResolveHorizontal(values[0]);
             values[1] = ResolveVertical(values[1]);
         }
-        else if (ReferenceEquals(values[0], StyleCatalog.Primitives2.Top)
-            || ReferenceEquals(values[0], StyleCatalog.Primitives2.Bottom)
-            || ReferenceEquals(values[1], StyleCatalog.Primitives2.Left)
-            || ReferenceEquals(values[1], StyleCatalog.Primitives2.Right))
+        else if (IsVerticalEdge(values[0]) || IsHorizontalEdge(values[1]))
         {
             // Example: a lone Top is padded to [Top, Center]. The horizontal part comes from
             // Center (50%) and the vertical part from Top (0%), giving (50%, 0%).
@@ -116,6 +135,36 @@
         return new NodeList((IList<CodedValue>)values);
     }
 
+    private CodedValue ResolveEdgeOffsets(List<CodedValue> values)
+    {
+        // Entries 0 and 2 are the edges, entries 1 and 3 their offsets. The horizontal half comes
+        // first unless the value starts with Top or Bottom. Example: "top 20px left 10px" gives
+        // (10px, 20px).
+        int horizontal = IsVerticalEdge(values[0]) ? 2 : 0;
+        int vertical = 2 - horizontal;
+        NodeList list = new NodeList();
+        list.Add(ResolveEdgeOffset(values[horizontal], values[horizontal + 1], StyleCatalog.Primitives2.Left));
+        list.Add(ResolveEdgeOffset(values[vertical], values[vertical + 1], StyleCatalog.Primitives2.Top));
+        return list;
+    }
+
+    private CodedValue ResolveEdgeOffset(CodedValue edge, CodedValue offset, CodedValue origin)
+    {
+        // An offset from the origin edge of the axis is already the position. Any other edge is
+        // rejected: the opposite one cannot be expressed as a single value, and the rest do not
+        // belong to this axis.
+        if (!ReferenceEquals(edge, origin))
+        {
+            throw CreatePositionError(edge);
+        }
+        // A keyword cannot stand in for the offset.
+        if (IsIntegerKind(offset))
+        {
+            throw CreatePositionError(offset);
+        }
+        return offset;
+    }
+
     private CodedValue ResolveHorizontal(CodedValue value)
     {
         // Values that fail IsIntegerKind are returned as they are. Any keyword other than the
@@ -139,6 +188,28 @@
         throw CharTables.CreateArgumentError(value.BuildName());
     }
 
+    private static bool IsHorizontalEdge(CodedValue value)
+    {
+        return ReferenceEquals(value, StyleCatalog.Primitives2.Left)
+            || ReferenceEquals(value, StyleCatalog.Primitives2.Right);
+    }
+
+    private static bool IsVerticalEdge(CodedValue value)
+    {
+        return ReferenceEquals(value, StyleCatalog.Primitives2.Top)
+            || ReferenceEquals(value, StyleCatalog.Primitives2.Bottom);
+    }
+
+    private Exception CreatePositionError(CodedValue value)
+    {
+        // Only keywords are reported by name; for other values the error uses Keyword().
+        if (IsIntegerKind(value))
+        {
+            return CharTables.CreateArgumentError(value.BuildName());
+        }
+        return CharTables.CreateArgumentError(Keyword());
+    }
+
     private CodedValue ResolveVertical(CodedValue value)
     {
         if (!IsIntegerKind(value))
